When a station is a pirate port, its interior set-up swaps the wall types of two doorway tiles and clears the NPC tiles. The ship set-up also gives one tile another wall type. Only the grid and the textures follow: the visible faces keep the shape they were first built with, so what the player sees can disagree with what the tiles say. After station or ship set-up, the interior geometry should match the wall types, with cargo and crew still displayed correctly. Set-ups that alter no wall type should not pay for another geometry build.

The station set-up decides its layout late. By the time InitialiseStation runs, the interior faces probably already exist, because the set-up in SetUp3DInterior calls GeometryUtil.Calculate on GameState.spaceStationMap. InitialiseStation then writes over individual tiles, and some of those writes give a new wall type as well as a new texture.

The comment above the two doorway calls states the gap plainly: they change wall types, but the faces keep their shape, and a new type reaches the geometry only when Calculate runs again. Nothing in the set-up makes it run again. The same holds for the NPC tiles, which become type 0 in a pirate port, and for the tile at (29, 32), which InitialiseStation sets to type 4 and InitialiseShip sets to type 2.

Take the doorway at (43, 23) and suppose the grid holds type 3 there when the faces are built. In a pirate port the present call stores type 5 and texture 15. The faces on the tile take texture 15 but still stand where a type 3 wall puts them. The tile at (39, 23) gets the opposite treatment, type 3 with texture 8, so if it starts as type 5 it keeps type 5 faces. Movement code asks TileIsPassable about the tile, so the player can walk by one layout and look at another.

The NPC tiles show a milder form of this. Type 0 is the type for which Calculate builds nothing, yet the faces built earlier for each NPC are still in the map and merely carry texture 73. That texture probably looks empty, so the leftover is likely invisible, but those faces are still there for no purpose.

The remedy I want is to run Calculate again once the wall types are settled. It works from the whole grid, which matters because the faces of a tile probably depend on its neighbours too. Patching the nodes of a single tile by hand would mean repeating the shape rules of GeometryUtil here, and the two copies would drift apart.

I do not want the rebuild inside ChangeTile itself. That method takes the map as an ordinary parameter while Calculate takes it by ref, so a replaced map would never reach the caller. A pirate port would also trigger one build per NPC tile. And InteriorProcessor calls the five-argument overload directly for (37, 19) with type 4 and texture 6; that call should keep doing exactly what it does now.

So ChangeTile stays as it is, and a small private helper, ReshapeTile, wraps it. It compares the stored type with the new one before writing and returns whether they differ. InitialiseStation gathers the answers in a local flag with a compound or, which always evaluates its right-hand side, so every tile is written even after the flag is already true. One rebuild follows at the most, however many tiles have changed.

The rebuild cannot be a bare Calculate call. Its faces come from the grids, and the cargo and crew pictures are laid over the faces afterwards by UpdateInteriorCargoBay and UpdateInteriorQuarters; the comment in SetUp3DInterior already insists on that order. I therefore put those three calls into one method, RebuildGeometry, and let SetUp3DInterior use it as well. The sequence at first set-up remains Calculate, cargo, quarters, shelves, countdown. The last two stay outside because they draw on shared textures and not on faces, so a rebuild does not disturb them.

In InitialiseStation I place the rebuild right after the NPC block. Every wall type is final at that point. The loop that follows only picks textures, and it reads GameState.spaceStationMap afresh for each call, so it paints whatever faces the rebuild has produced. The texture changes made earlier in the method survive because ChangeTile also stores the texture in the grid, which the rebuild probably reads in the same way as the first build does.

With the new code the pirate doorway at (43, 23) goes from 3 to 5, ReshapeTile returns true, and the faces are built anew with type 5 and texture 15. In an ordinary station the same call passes type 3 with texture 5. If the grid already holds 3, the answer is false, and when (39, 23) holds 5 and (29, 32) holds 4 as well, no rebuild happens and the faces are only retextured, as today.

InitialiseShip is the single-tile case. If (29, 32) holds 4, the comparison with 2 is true and the geometry follows. If it already holds 2, only texture 85 is applied. Calling either method a second time without a fresh set-up finds the types in place and builds nothing, which is right because the first call has already brought the faces into line.

One limit is worth knowing. ReshapeTile compares against the grid and not against the types the faces were built from. If some other code has already stored the same type through ChangeTile, the helper sees no difference and skips the rebuild. Keeping a second grid of built types would close that, but it is more state to keep in step than these few set-up tiles justify. The ChangeTile summary should point out that a rebuild is the caller's business.

Entities deserve a check. SetUp3DInterior begins with 128 empty slots in entities3d, so the first build adds no entity billboards. A later rebuild would include any entity placed between the two calls. That is probably the wanted result, but it still has to be confirmed that nothing holds on to faces or nodes of the earlier map across the set-up. Running Calculate repeatedly on the same map should itself be safe, since both BodyProcessor and InteriorProcessor call SetUp3DInterior.

A test should set up the interior for a pirate port, call InitialiseStation, and compare the faces on (43, 23) and (39, 23) with those from a direct Calculate over the same grids. It should also check that no face starts on an NPC tile, and that the cargo and crew faces show the same textures before and after. For an ordinary station whose types already match, the map should still hold the same face objects afterwards. A ship case with (29, 32) starting at type 4 covers the remaining path.

@@ -3,8 +3,9 @@
  * geometry made from them. SetUp3DInterior copies the InteriorMap tables into fresh grids, lets
  * GeometryUtil.Calculate build the faces, and then runs the Update methods, which retexture
  * existing faces to show cargo, crew, collectibles and the countdown. ChangeTile writes the grids
- * and retextures the faces on one tile without rebuilding geometry; InitialiseStation and
- * InitialiseShip use it for their wall edits.
+ * and retextures the faces on one tile without rebuilding geometry. InitialiseStation and
+ * InitialiseShip use it for texture edits, and ReshapeTile for edits that may bring another wall
+ * type; if one does, they call RebuildGeometry once so that the faces match the grid again.
  */
 using System;
 
@@ -19,10 +20,14 @@
 		/// <summary>
 		/// Two tiles depend on inSystem + inEntity. For 4 and 3 the sum is 7, which is odd, giving
 		/// texture 13 at (37, 41); 7 % 3 is 1, giving 11 at (40, 45).
+		/// The geometry is rebuilt at most once, and only if a tile gets a different wall type.
 		/// </summary>
 		public static void InitialiseStation()
 		{
-			ChangeTile(GameState.spaceStationMap, 29, 32,                4, 84);
+			// Becomes true as soon as one tile gets a wall type it did not have before.
+			bool isReshaped = false;
+
+			isReshaped |= ReshapeTile(29, 32,                           4, 84);
 			ChangeTile(GameState.spaceStationMap, 37, 41,               (GameState.inSystem + GameState.inEntity) % 2 == 0 ? (byte) 6 : (byte) 13);
 			ChangeTile(GameState.spaceStationMap, 40, 45, (GameState.inSystem + GameState.inEntity) % 3 == 2 ? (byte) 73 : (byte) 11);
 
@@ -31,10 +36,10 @@
 			bool isPiratePort = EntityUtil.IsPiratePort(currentSystem, currentEntity);
 
 			GameState.magic                                = false;
-			// The first two calls also change wall types, but the faces keep their shape; a new
-			// type reaches the geometry only when Calculate runs again.
-			ChangeTile(GameState.spaceStationMap, 43, 23,               isPiratePort ? (short) 5 : (short) 3, isPiratePort ? (byte) 15 : (byte) 5);
-			ChangeTile(GameState.spaceStationMap, 39, 23,               isPiratePort ? (short) 3 : (short) 5, isPiratePort ? (byte) 8 : (byte) 6);
+			// A pirate port swaps the wall types of these two tiles. The faces keep their old
+			// shape until RebuildGeometry runs below.
+			isReshaped |= ReshapeTile(43, 23,                           isPiratePort ? (short) 5 : (short) 3, isPiratePort ? (byte) 15 : (byte) 5);
+			isReshaped |= ReshapeTile(39, 23,                           isPiratePort ? (short) 3 : (short) 5, isPiratePort ? (byte) 8 : (byte) 6);
 			ChangeTile(GameState.spaceStationMap, 37, 24,                                                     isPiratePort ? (byte) 80 : (byte) 23);
 
 			for (int k = 0; k < InteriorMap.SCRATCHED_WALL_WINDOWS.GetLength(0); k ++)                   ChangeTile(GameState.spaceStationMap, InteriorMap.SCRATCHED_WALL_WINDOWS[k, 0],   InteriorMap.SCRATCHED_WALL_WINDOWS[k, 1],   isPiratePort ? (byte) 7 : (byte) 3);
@@ -46,8 +51,19 @@
 
 			if (isPiratePort)
 			{
-				// Each NPC tile becomes type 0, for which Calculate builds nothing.
-				for (int k = 0; k < InteriorMap.NPCS.GetLength(0); k ++)                                 ChangeTile(GameState.spaceStationMap, InteriorMap.NPCS[k, 0],                     InteriorMap.NPCS[k, 1],                     0, 73);
+				// Each NPC tile becomes type 0, for which Calculate builds nothing, so the rebuild
+				// below drops the NPC faces.
+				for (int k = 0; k < InteriorMap.NPCS.GetLength(0); k ++)
+				{
+					isReshaped |= ReshapeTile(InteriorMap.NPCS[k, 0], InteriorMap.NPCS[k, 1], 0, 73);
+				}
+			}
+
+			// All wall types are final here; the remaining calls only change textures and work on
+			// the rebuilt faces.
+			if (isReshaped)
+			{
+				RebuildGeometry();
 			}
 
 			// Tiles are picked from the static INTERIOR_WALL_TEXTURES table, not the current grid,
@@ -67,11 +83,15 @@
 
 		/// <summary>
 		/// InitialiseStation puts type 4 with texture 84 at (29, 32); here the tile becomes type 2
-		/// with 85, which WallIsPassable rejects.
+		/// with 85, which WallIsPassable rejects. The geometry is rebuilt if the tile had another
+		/// type before.
 		/// </summary>
 		public static void InitialiseShip()
 		{
-			ChangeTile(GameState.spaceStationMap, 29, 32, 2, 85);
+			if (ReshapeTile(29, 32, 2, 85))
+			{
+				RebuildGeometry();
+			}
 		}
 
 		public static void UpdateInteriorCargoBay()
@@ -214,10 +234,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the faces of spaceStationMap from the current grids and puts the cargo and crew
+		/// textures back on them. Textures set with ChangeTile are in the grid already.
+		/// </summary>
+		private static void RebuildGeometry()
+		{
+			// The Update calls retexture faces, so they must run after Calculate.
+			GeometryUtil.Calculate(ref GameState.spaceStationMap);
+			UpdateInteriorCargoBay();
+			UpdateInteriorQuarters();
+		}
+
 		public static void SetUp3DInterior()
 		{
-			// entities3d starts with 128 null slots, so the Calculate call below adds no entity
-			// billboards.
+			// entities3d starts with 128 null slots, so the RebuildGeometry call below adds no
+			// entity billboards.
 			GameState.wall3dTiles      = new short[64, 64];
 			GameState.floor3dTiles     = new byte[64, 64];
 			GameState.ceiling3dTiles   = new byte[64, 64];
@@ -236,10 +268,9 @@
 					GameState.texture3dTiles[i, j] = InteriorMap.INTERIOR_WALL_TEXTURES[i, j];
 				}
 			}
-			// The Update calls retexture faces, so they must run after Calculate.
-			GeometryUtil.Calculate(ref GameState.spaceStationMap);
-			UpdateInteriorCargoBay();
-			UpdateInteriorQuarters();
+			RebuildGeometry();
+			// Shelves and countdown are drawn on the shared wall textures and not on faces, so a
+			// later RebuildGeometry does not need to repeat them.
 			UpdateInteriorReadyroomShelves();
 			UpdateInteriorCountdownReadout();
 			// doubleFov is twice fov, and fovOverlap is fov plus 2.
@@ -298,8 +329,22 @@
 		}
 
 		/// <summary>
+		/// Does the same as ChangeTile on spaceStationMap and returns true if the tile had another
+		/// wall type before. The rebuild is left to the caller, so that several tiles can share
+		/// one RebuildGeometry call.
+		/// </summary>
+		private static bool ReshapeTile(int x, int z, short newTile, byte newTexture)
+		{
+			// Must be read before ChangeTile overwrites the grid.
+			bool isNewType = GameState.wall3dTiles[x, z] != newTile;
+			ChangeTile(GameState.spaceStationMap, x, z, newTile, newTexture);
+			return isNewType;
+		}
+
+		/// <summary>
 		/// Also writes the wall type, but faces are only retextured, so a new type changes the
-		/// geometry only after Calculate runs.
+		/// geometry only after Calculate runs. This method never starts that itself; see
+		/// ReshapeTile and RebuildGeometry for the set-up code that does.
 		/// </summary>
 		public static void ChangeTile(Map3D map, int x, int z, short newTile, byte newTexture)
 		{
